A points entry type has no ID column; its code in FValue identifies the row. Yet the documentation for WhereForUpdate offers an ID condition as the pattern to copy, and every caller has to write the condition text by hand. A copied example names a column this table lacks.

Let callers prepare an update addressed by the type code without writing SQL, both for a model already loaded and for a new one started from a code. Refuse a missing or empty code. The documented example should fit this table. Conditions assigned by hand must keep working as they do now.

The class summary already says the important thing: FValue is the type code and there is no ID column. The documentation on WhereForUpdate says something else, because its sample format is "Where ID =@ID". Anyone who follows that sample on this model writes a condition on a column the table does not have. The property setter stores whatever text it is given, so nothing at this level catches the slip, and it would probably only surface when the statement reaches the database.

The second half of the problem is that the model gives no help with the right condition. The only constructor takes no arguments and does nothing, and _whereForUpdate has no initial value, so it starts as null. Each caller who wants to update a type therefore has to know the key column, know the parameter style and type the string correctly. For a table with one obvious natural key, that knowledge belongs on the model itself.

I want two entry points, because there are two ways a caller arrives at an update. One has a loaded model: MemberPointTypeBLL builds models with the parameterless constructor and fills FValue, BillTypeText, AddOrMinus and HideInMoidfy from a data row. For that case an instance method, SetWhereByFValue, sets the condition on the existing object. The other knows only the code and wants to change a column or two, so a constructor taking the code sets both FValue and the condition in one step. The constructor calls the method, so the condition is assigned in a single place.

The tempting alternative is to have WhereForUpdate return the FValue condition whenever nothing has been assigned. I decide against it because a caller who reads the property on a fresh model gets null today and would suddenly get text. Some code may treat null as "no condition given", and I would have to check that across the program. An explicit call leaves the setter and the untouched default exactly as they are.

I also prefer a method to a new public property. The documentation says SqlForm consumes this condition, and helpers of that sort probably map public properties to columns, so an additional property risks being taken for a column. A method avoids the question. The class is marked Serializable, so I keep the condition text in a private constant and add no instance field; a constant is not part of an object's serialized state, so the stored shape is unchanged.

Concretely, take a new model whose FValue is set to "Recharge". Under the present lines WhereForUpdate is still null, and the caller must assign something; copying the documented sample leaves it as "Where ID =@ID". Under the new lines, calling SetWhereByFValue makes it "Where FValue =@FValue". Constructing the model directly from "Recharge" gives the same condition, with FValue already holding "Recharge". The spacing around the equals sign follows the documented sample, so whatever reads that format should accept this one too.

A missing code needs a firm answer. The loading code calls ToString on the FValue cell, so a database null arrives as an empty string, and an equality test against that would not find the null row. Preparing an update that cannot point at a proper type is worse than stopping, so the method throws InvalidOperationException when FValue is null or empty. The constructor throws ArgumentException naming its fValue parameter instead, because there the fault lies in the argument and not in the object's state. Both checks run before the condition is assigned, so a failed call on a loaded model leaves an earlier WhereForUpdate untouched.

There is one limit I need to document instead of solving. The condition refers to @FValue, and that parameter is probably filled from the model's own FValue when the statement runs. If a caller sets the condition and then changes FValue, the update would look for the new code, not the old one. Renaming a code therefore cannot go through this route and still needs a condition written by hand. I say so in the method's documentation, since the name alone might suggest otherwise.

The existing documentation has to move along with this. The sample on WhereForUpdate becomes the FValue form, with a mention that the method supplies it and that direct assignment remains allowed. The class summary gets a pointer as well, because that is where a reader learns that the ID is absent and first wonders how to address a row.

Tests should pin the exact condition text from both entry points, and that the new constructor keeps the code it is given. They should check that null and empty codes raise the two different exception types, and that a refused method call preserves a condition assigned earlier. One more case should confirm that the parameterless constructor still leaves WhereForUpdate null and that a hand-written condition reads back unchanged. How SqlForm binds @FValue still has to be checked with a real update.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Lookup row describing one points entry type. FValue is the type code, and AddOrMinus says
-    /// whether the type adds or subtracts. The class has no ID column.
+    /// whether the type adds or subtracts. The class has no ID column, so an update finds its row
+    /// by FValue; SetWhereByFValue prepares that condition.
     /// </summary>
     [Serializable]
     public class MemberPointTypeModel
@@ -43,12 +44,31 @@
         /// </summary>
         private string _whereForUpdate;
 
+        /// <summary>
+        /// 按会员积分类型值定位一行的Sql条件，本表没有ID列
+        /// </summary>
+        private const string WhereByFValue = "Where FValue =@FValue";
+
         #region 构造函数
         /// <summary>
         /// 构造函数
         /// </summary>
         public MemberPointTypeModel()
         {
+        }
+        /// <summary>
+        /// 构造函数，用于更新指定类型值的那一行
+        /// 同时设置FValue和WhereForUpdate
+        /// </summary>
+        /// <param name="fValue">会员积分类型值，不能为空</param>
+        public MemberPointTypeModel(string fValue)
+        {
+            if (string.IsNullOrEmpty(fValue))
+            {
+                throw new ArgumentException("The type code must not be empty.", "fValue");
+            }
+            _fValue = fValue;
+            SetWhereByFValue();
         }
         #endregion
 
@@ -94,7 +114,8 @@
             set { _hideInMoidfy = value; }
         }
         /// <summary>
-        /// Update的Sql条件,SqlForm 使用，参数格式类似"Where ID =@ID"
+        /// Update的Sql条件,SqlForm 使用，参数格式类似"Where FValue =@FValue"
+        /// 可调用SetWhereByFValue设置该条件，也可以直接赋值
         /// </summary>
         public string WhereForUpdate
         {
@@ -102,6 +123,24 @@
             // since there is no ID.
             get { return _whereForUpdate; }
             set { _whereForUpdate = value; }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 将WhereForUpdate设置为按FValue定位当前行的条件
+        /// 调用后不要再修改FValue；修改类型值本身时，请自行给WhereForUpdate赋值
+        /// </summary>
+        /// <exception cref="InvalidOperationException">FValue为空时抛出</exception>
+        public void SetWhereByFValue()
+        {
+            // FValue is the only key of this table. Without a code the condition cannot point at
+            // a type, so refuse it here and keep any condition that was assigned before.
+            if (string.IsNullOrEmpty(_fValue))
+            {
+                throw new InvalidOperationException("FValue must be set before an update can use it as the key.");
+            }
+            _whereForUpdate = WhereByFValue;
         }
         #endregion
 
